The delivery data screen can be driven through automation: every selection dialog has its button here (time, order type, advertisement, region, customer address, courier), as do the customer's gender/age/subscription info, the black-list check and preliminary payment. But nothing lets a script read what those buttons produced. After a selection a test cannot confirm what the screen now shows; it can only press buttons. The view should expose read-only text for each of these values so scenarios on the edit screen and the closed-order screen can check them.

The interface describes the controls of the shared part of the delivery data screens. Every editable value has an ITextBox paired with an IButton, so an automation script can both type into the field and read it back. The values that come from dialogs are different. btnSelectTime, btnSelectOrderType, btnSelectAdvertisement, btnSelectRegion, btnCustomerAddressSelect and btnSelectCourier are bare buttons, and so are btnCustomerAdditionalInfo, btnBlackListInfo and btnPreliminaryPayment. The only read-only text the view exposes is txtCustomerCardType, an ILabelText for the customer card type.

So a scenario can open the time dialog and pick a slot, but it has nothing to read afterwards. It cannot check that the chosen slot now shows on the screen, or that switching the order type changed the displayed value. The same goes for whether the customer is flagged in the black list, or what preliminary payment amount was recorded. Checks like these are the point of automating this screen, and the interface gives no control to make them.

The pattern for this already exists in the file. txtCustomerCardType is an ILabelText whose name starts with the same "txt" prefix the text boxes use, and its summary says what it describes. I follow that exactly: nine new ILabelText properties, each with a Russian summary in the file's wording. The names are txtCustomerAdditionalInfo, txtBlackListInfo, txtSelectedTime, txtSelectedOrderType, txtSelectedAdvertisement, txtSelectedRegion, txtCustomerAddress, txtSelectedCourier and txtPreliminaryPayment. ILabelText comes from the Controls namespace, which is already imported, so no using directive changes.

One alternative would be to reuse the buttons themselves and read their captions, since some of these buttons may show the selected value as their text. I do not want to rely on that. The summaries call them buttons, several of them for choosing, not displays. A caption that says "Время" says nothing about the chosen time. Tying tests to caption text would also break as soon as the layout moves the value into a separate label, which is how the screen shows the card type. A second option is a single aggregate label or a method returning all values at once. That would not fit an interface that is a flat list of controls, one property per element.

Placement follows the grouping already in the file. The two customer-related labels go right after btnBlackListInfo, next to the customer buttons they belong to. The five labels for the selection dialogs go as one group after btnCustomerAddressSelect, which closes the run of btnSelect buttons. Interleaving them one by one between five consecutive buttons would make that block harder to scan. The courier label follows btnSelectCourier, and the payment label follows btnPreliminaryPayment. Each label sits near the button that changes it, so someone reading the interface finds the pair together.

Existing callers are unaffected. IDeliveryEditView and IDeliveryOrderClosedView both inherit this interface together with IView and their typed IView, and both gain the new labels without further changes. Nothing already declared is renamed, retyped or reordered. The only real risk is on the implementation side. If the automation layer binds properties to screen elements by name, each new name must match a real element on both screens. If anything implements these views concretely, it must provide the new members. That binding still has to be checked. It is probably name-based, given how uniform the existing names are.

An edge case is the closed-order screen, where some values may not be displayed, for example a courier not yet assigned or no preliminary payment. The label should then exist but read empty or whatever placeholder the screen shows. I do not promise more than "the text displayed", so the summaries describe what is shown rather than a formatted value. For the black-list label, the summary says it shows the customer's black-list information. It does not claim the label is hidden when there is none, because the code here does not establish that.

Take a concrete case. A scenario opens the delivery edit view, presses btnSelectOrderType and chooses a type in the dialog. Today the only things it can read afterwards are text boxes such as txtHouse or txtCustomerName, and the card type label. Whether the order type actually changed cannot be observed through the view. With the new members, the same scenario reads txtSelectedOrderType and compares it with the chosen type. Likewise, after btnPreliminaryPayment and entering an amount, txtPreliminaryPayment gives the displayed sum instead of nothing.

A test should open both the edit view and the closed-order view, resolve every new label, and confirm each is found on the screen. That protects against name mismatches in the binding. For a couple of dialogs, time and courier are the most typical, it should make a selection and assert that the matching label's text changes to reflect it. It should also confirm that the existing txt/btn pairs still resolve as before.

No other members change and no comments become false: the button summaries still describe buttons. The change stays confined to declaring the read-only counterparts of controls that until now could only be pressed.

@@ -167,6 +167,16 @@
         IButton btnBlackListInfo { get; }
 
         /// <summary>
+        /// Описание пола/возраста/подписки покупателя.
+        /// </summary>
+        ILabelText txtCustomerAdditionalInfo { get; }
+
+        /// <summary>
+        /// Описание информации ЧС покупателя.
+        /// </summary>
+        ILabelText txtBlackListInfo { get; }
+
+        /// <summary>
         /// Кнопка выбора времени.
         /// </summary>
         IButton btnSelectTime { get; }
@@ -192,6 +202,31 @@
         IButton btnCustomerAddressSelect { get; }
 
         /// <summary>
+        /// Отображаемое выбранное время.
+        /// </summary>
+        ILabelText txtSelectedTime { get; }
+
+        /// <summary>
+        /// Отображаемый выбранный тип заказа.
+        /// </summary>
+        ILabelText txtSelectedOrderType { get; }
+
+        /// <summary>
+        /// Отображаемая выбранная реклама.
+        /// </summary>
+        ILabelText txtSelectedAdvertisement { get; }
+
+        /// <summary>
+        /// Отображаемый выбранный район.
+        /// </summary>
+        ILabelText txtSelectedRegion { get; }
+
+        /// <summary>
+        /// Отображаемый выбранный адрес покупателя.
+        /// </summary>
+        ILabelText txtCustomerAddress { get; }
+
+        /// <summary>
         /// Кнопка прокрутки списка вверх.
         /// </summary>
         IButton btnDeliveriesScrollUp { get; }
@@ -207,6 +242,11 @@
         IButton btnSelectCourier { get; }
 
         /// <summary>
+        /// Отображаемый выбранный курьер.
+        /// </summary>
+        ILabelText txtSelectedCourier { get; }
+
+        /// <summary>
         /// Кнопка удаления заказа.
         /// </summary>
         IButton btnCancelOrder { get; }
@@ -295,6 +335,11 @@
         /// Кнопка предварительной оплаты.
         /// </summary>
         IButton btnPreliminaryPayment { get; }
+
+        /// <summary>
+        /// Отображаемая сумма предварительной оплаты.
+        /// </summary>
+        ILabelText txtPreliminaryPayment { get; }
 
         /// <summary>
         /// Кнопка поднятия на вершину очереди на кухню.
